The sign-in reward panel decides by itself how a reward is previewed. A wing or weapon is always shown on the player's character with the rest of their gear, and any other outfit reward is always shown without that gear. Players can't see the other version, so they can't judge a new outfit against what they wear, or look at a wing by itself. Let them switch between the two through an optional prefab widget named view_switch. Offer it only for outfit rewards on the player's own body. Every reward should still open as it does today.

Load3DCharacter already knows two ways to build a preview. One is _data, made by SpriteProtoData.Create from a bip id and the reward's outfit list. The other starts from SpriteProtoData.CreateRoleProtoData and writes each listed part over it by partType. The first shows the reward pieces on a body, and the second shows them on the role as the player has it equipped. Which one reaches AddUnit depends only on flag1 and flag2, that is, on whether a wing or weapon part is present. The player has no say in it.

That fixed choice is the gap. Both pictures are useful for the same reward, and the code can already produce both, but each reward only ever gets one. Someone offered a new outfit piece can't see it beside their current weapon, and someone offered a wing can't see it without everything else they have on. So I don't need a new kind of preview. I need a way to reach the build that the present rule passes over.

Take a reward with bipID 0 and one list entry whose partType is "Wing" and whose id is 9001. Today flag1 is true, so the role data gets bodypartDic["Wing"] set to "9001" and that is what is rendered. With the switch untouched, worn starts as true and the same data is built. After one press worn becomes false and _data is rendered instead: the main body with the listed wing. A second press brings the role back.

Now take bipID 0 with one entry that is neither a wing nor a weapon, say partType "Body" and id 4002. Today both flags are false and _data goes to AddUnit. Under the new lines worn is also false at first, so the picture on opening is unchanged. One press makes worn true, and CreateWornData puts "4002" over the role's own "Body" entry while the rest of the role's parts stay. That is the comparison a player would want before claiming.

I store the state as viewFlipped, relative to the default, rather than as an absolute worn or alone choice. The default depends on the flags, and those are worked out from _data while the preview is being built. An absolute value would force Load3DCharacter to repeat that part check just to set its starting state. With a flip, false always means what the panel does today, which makes the compatibility promise easy to read in the code.

The switch has to redraw without a fresh message, so the reward must be remembered. Load3DCharacter keeps its public signature and now stores the bip id, list and scale, clears the flip and calls ShowPreview, which holds the former body. The click handler flips and calls the same ShowPreview. I prefer this to giving Load3DCharacter another parameter, because the handler would still need the other arguments from somewhere, and existing calls keep compiling untouched. rewardType stays in the signature and is still not used to build anything.

Reading the reward back from mMsg2820 inside the handler would avoid the new fields, but it is the wrong source. That message is the one the panel was opened with. The module calls RefreshGetted on the open panel with a receive response, and that probably brings a newer login item into Load3DCharacter. A press after that would then bring back the earlier reward. Remembering what was last shown avoids this whichever call supplied it.

Not every reward should offer the choice. When bipID is not 0 the reward names its own body, and laying its parts over the player's role would show something other than the reward. With a null or empty list there is nothing to wear, so the second view would just be the player. CanSwitchView therefore asks for bipID 0 and at least one listed part. For a bipID of 3005 the switch is hidden, and the preview is built by the same rule as now, even if a wing is among its parts.

The control itself is a widget picked up by name in OnPostWidgetAssemble, like character_rotate. I wire its click with the UI library's UIEventListener, adding to onClick rather than assigning it so that a handler already attached survives. The widget needs a collider to receive presses, and whoever edits the prefab has to provide that. If the prefab has no view_switch, the field stays null, Load3DCharacter skips the SetActive call, and nobody can flip the view, so older prefabs keep working.

Each new reward starts in its default view. If the flip carried over, a player who had taken the gear off a wing would get the next outfit piece worn by the role, because the flip means the opposite thing for the two kinds. Clearing it in Load3DCharacter rules that out, and the switch's visibility is recomputed there too. A reward that can be switched may be followed by one that can't, so setting visibility only once when the panel opens would not be enough.

Pressing the switch builds a new render unit, so ownership matters. The step that releases an earlier preview comes right after _data is created, and it stays inside ShowPreview, so repeated presses go through it exactly as repeated refreshes do. Closing needs one more thing. OnCloseComplete now drops previewList, which makes CanSwitchView false, so a late press can't create a unit that nothing would remove afterwards. The same check covers a press that arrives before any reward has been loaded.

The wing and weapon branches contain the same overlay loop twice, and a third route to it would make that worse. I move it into CreateWornData and leave a single AddUnit call that takes either result. The one requirement the loop has remains: the list must not be null when the worn view is the default. The switch can't break that, since it is refused for a null list. The scale still goes to SetModelScale divided by 100f, now from the remembered value, so 75 still gives 0.75 in both views.

I leave the placement tied to the reward's own parts, not to whatever the role happens to have on. For a given reward flag1 and flag2 come out the same in both views, since _data is built from the same bip id and list each time. The model then keeps its position when the player switches, which makes the comparison easier. A role with large wings may sit a little tight in the frame when an ordinary outfit piece is worn, and that still has to be checked on screen.

Tests should pin which data reaches AddUnit. For bipID 0, a wing and a weapon start worn and other parts start alone; one press gives the other build and two presses restore the first. A new Load3DCharacter call after a press must return to the default. The switch should be inactive for a non-zero bipID, a null list and an empty list, and a press in those states or after closing must add no unit. A prefab without view_switch should load a reward without error.

@@ -23,6 +23,15 @@
     UIRenderPreviewModel txChar;
     UITexture modelTexture;
     UI3DCharacterRotate characterRotate;
+    // Optional button that swaps the two preview views; null when the prefab has no such widget.
+    GameObject viewSwitch;
+    // The reward last given to Load3DCharacter, kept so that the view can be switched without a
+    // new message.
+    int previewBipId;
+    List<RoleOutwardItem> previewList;
+    int previewScale;
+    // False shows the reward in its default view, true in the other one; see ShowPreview.
+    bool viewFlipped;
     /// <summary>
     /// Public so that SignItem.OnClickGet can read the market id from the open panel when it sends
     /// a claim.
@@ -56,6 +65,12 @@
                 // The rotate component is added here rather than fetched, and Load3DCharacter
                 // later points it at the preview model.
                 characterRotate = widget.widgetGo.AddComponent<UI3DCharacterRotate>();
+                break;
+            case "view_switch":
+                // Needs a collider in the prefab to receive clicks. Load3DCharacter shows or hides
+                // it for each reward.
+                viewSwitch = widget.widgetGo;
+                UIEventListener.Get(viewSwitch).onClick += OnClickViewSwitch;
                 break;
         }
     }
@@ -141,6 +156,9 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        // Forgetting the reward turns the view switch off, so a late click cannot add a new unit.
+        previewList = null;
+        viewFlipped = false;
         // Releasing the render unit here keeps it from outliving the panel, and nulling it lets a
         // later Load3DCharacter start clean.
         if (txChar != null)
@@ -195,15 +213,62 @@
     }
 
     /// <summary>
-    /// Builds a preview from bipID, where 0 means the player's own main bip id, and the outfit
-    /// list. It then takes one of three placements: wing present, weapon present (left or right),
-    /// or neither; the wing branch wins when both are present.
+    /// Remembers the reward and previews it in its default view. A bipID of 0 means the player's
+    /// own main bip id. Any view the player had switched to for the previous reward is dropped.
     /// </summary>
     public void Load3DCharacter(int bipID, List<RoleOutwardItem> list, int scale, int rewardType)
+    {
+        previewBipId = bipID;
+        previewList = list;
+        previewScale = scale;
+        viewFlipped = false;
+
+        if (viewSwitch != null) viewSwitch.SetActive(CanSwitchView);
+
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Only outfit parts on the player's own body can be seen both ways: a reward with its own bip
+    /// id is not worn by the role, and without parts there is nothing to wear.
+    /// </summary>
+    bool CanSwitchView
+    {
+        get { return previewBipId == 0 && previewList != null && previewList.Count > 0; }
+    }
+
+    void OnClickViewSwitch(GameObject go)
+    {
+        if (!CanSwitchView) return;
+        viewFlipped = !viewFlipped;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Fresh role proto data with each listed part written over it by partType. The list must be
+    /// non-null.
+    /// </summary>
+    SpriteProtoData CreateWornData(List<RoleOutwardItem> list)
+    {
+        SpriteProtoData data = SpriteProtoData.CreateRoleProtoData(false);
+        for (int i = 0; i < list.Count; i++)
+        {
+            data.bodypartDic[list[i].partType] = list[i].id.ToString();
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Builds the preview of the remembered reward in the current view. It then takes one of three
+    /// placements: wing present, weapon present (left or right), or neither; the wing branch wins
+    /// when both are present. The placement follows the reward's parts, so it is the same in both
+    /// views.
+    /// </summary>
+    void ShowPreview()
     {
         var _role = RoleCharacter.GetInstance().RolePlayer;
         string mainBipid = _role.ViewData.MainBipId;
-        SpriteProtoData _data = SpriteProtoData.Create(bipID == 0 ? mainBipid : bipID.ToString(), list, false);
+        SpriteProtoData _data = SpriteProtoData.Create(previewBipId == 0 ? mainBipid : previewBipId.ToString(), previewList, false);
 
         // Any earlier preview is released before a new one is added, so repeated refreshes keep
         // only one unit alive.
@@ -221,33 +286,11 @@
         bool flag2 = false;
         if (_data.bodypartDic.ContainsKey("L_Weapon") || _data.bodypartDic.ContainsKey("R_Weapon")) flag2 = true;
 
-        // When a wing or weapon part exists, the preview is built on fresh role proto data with
-        // each listed part written over it by partType, instead of using _data. On these branches
-        // list is iterated, so it must be non-null.
-        if (flag1)
-        {
-            SpriteProtoData tempdata = SpriteProtoData.CreateRoleProtoData(false);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                tempdata.bodypartDic[list[i].partType] = list[i].id.ToString();
-            }
-            txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(tempdata);
-        }
-        else if (flag2)
-        {
-            SpriteProtoData tempdata = SpriteProtoData.CreateRoleProtoData(false);
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                tempdata.bodypartDic[list[i].partType] = list[i].id.ToString();
-            }
-            txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(tempdata);
-        }
-        else
-        {
-            txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(_data);
-        }
+        // By default a wing or weapon is worn by the player's role and any other reward is shown
+        // on its own through _data; the view switch turns that round.
+        bool worn = flag1 || flag2;
+        if (viewFlipped) worn = !worn;
+        txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(worn ? CreateWornData(previewList) : _data);
 
         txChar.Enable();
         modelTexture.mainTexture = txChar.texture;
@@ -271,7 +314,7 @@
 
         // scale is a percentage, and dividing by the float 100f keeps the fraction: 150 gives 1.5
         // and 75 gives 0.75 rather than 0.
-        txChar.model.SetModelScale(scale / 100f);
+        txChar.model.SetModelScale(previewScale / 100f);
 
         // The render unit is looked up by the preview's name, and its camera is switched to
         // perspective with a 50 degree field of view, to match the perspective rotate mode set
